Submitting a spare in the dialog decides whether to go on through a mutable flag set inside nested conditions. The rule that stock rows must exist is written out twice, once for the total recalculation and once for the submit, and both warnings repeat the same long dialog call. Anyone changing one of these rules has to follow the flag and keep the copies in step by hand. Make the submit logic readable as a plain decision and have each of these rules stated once. Users must see no difference: same warnings, same texts, same order, same outcome.

After validating the spare and copying IsConsumable onto it, the submit path sets isWillSaveData to true. It then opens an if on IsCritical, nests a second if on the technical and operational flags inside it, and in the innermost block shows a warning and turns the flag off. Right after that, the flag is read once to decide whether the stock check runs. So the variable carries one bit from one condition to the very next one, and a reader has to trace it to learn that the two steps are simply alternatives.

The second awkward point is the stock condition. The test that StockDetailList is not null and has any element guards the recalculation of the total, and the identical expression decides whether the submit may go on. Both ask whether the dialog has stock rows at all. If that ever comes to mean something narrower, such as rows with a quantity, someone could change one copy and miss the other, and the total and the submit would then disagree about when stock exists.

The two warnings have the same shape: a call on VMService.DialogService with Common.Model.MessageType.Warning and only the text differing. That is minor on its own, but the long prefix hides the one part that matters, the message. I give it a small private method taking the text, and I give the stock question a private read-only property, HasStockDetails. Both stay private, so nothing outside the class gains a new surface to depend on.

For the flag, I join the three criticality tests with && and put the stock check in the else branch. That is equivalent because the flag has exactly one way of becoming false, namely all three tests holding, and that is also the only case that shows the first warning. The order of evaluation stays as it is too: IsCritical is read first, and the other two are read only when it is true. I keep the comparisons as == true and != true rather than shortening them, since the comment there says a null flag counts as not set.

I considered returning early after each warning, which would also remove the flag. It would change the indentation of the whole stock section and spread the exits through the method, for little gain over a single if and else. A flat chain of else if branches is tempting as well, but it means negating the stock condition and moving the closing logic around. Keeping the stock section where it stands makes it easy to confirm that its behaviour is untouched.

Take a spare with IsCritical true, IsTechnicalCritical null and IsOperationalCritical false. Today the nested tests both hold, the technical or operational minimum warning appears, the flag becomes false and the stock section is skipped. With the joined condition the first branch is taken, the same text appears and the else is not entered. Now take IsCritical false with an empty stock list. Today the flag stays true, the stock test fails and the message about mapping the spare to at least one location appears. Afterwards the else branch runs, HasStockDetails is false and the same message appears.

The case worth checking by hand is a spare that breaks both rules, critical without either minimum and without stock rows. Only the first warning shows today, and the if and else preserve that; two independent checks would have shown both. The copy of IsConsumable onto the spare also stays after validation and ahead of both of these checks, so it still happens even when a warning stops the submit. HasStockDetails is evaluated afresh on each read and holds no state, so it answers correctly when StockDetailList is null, replaced, or changed between two reads.

A test should pin down the choice of warning for the combinations: critical with neither minimum, critical with just one of them set, non-critical without rows, and the case failing both rules, where exactly one warning is expected. It should also confirm that the recalculation does nothing for a null or empty list. The existing comments describe rules rather than the flag, so they remain accurate, and ViewModelLocator, which only resolves this view model from the container, needs no adjustment.

@@ -175,7 +175,7 @@
         {
             // Nothing is recomputed when the stock list is missing or empty, so the entity keeps
             // its previous locations and RemainingOnBoard its previous total.
-            if (StockDetailList != null && StockDetailList.Any())
+            if (HasStockDetails)
             {
                 if (SpareDetails != null && SpareDetails.Entity != null && SpareDetails.Entity.VesselInventoryLocationDetails != null)
                 {
@@ -204,6 +204,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Whether the dialog holds at least one stock row
+        /// </summary>
+        private bool HasStockDetails
+        {
+            get
+            {
+                return StockDetailList != null && StockDetailList.Any();
+            }
+        }
+
+        /// <summary>
+        /// Show a warning to the user
+        /// </summary>
+        /// <param name="message"></param>
+        private void AlertWarning(string message)
+        {
+            VMService.DialogService.AlertOnUI(Common.Model.MessageType.Warning, message);
+        }
         #endregion Privates
 
         #region Events
@@ -266,25 +286,18 @@
                 // receives it with the rest of the data.
                 SpareDetails.IsConsumable = IsConsumable;
                 
-                bool isWillSaveData = true;
                 // A critical spare needs at least one of technical or operational minimum; the
                 // checks use != true, so a null flag counts as not set, and a critical spare with
                 // both unset gets a warning and is not sent.
-                if (SpareDetails.IsCritical == true)
+                if (SpareDetails.IsCritical == true && SpareDetails.IsTechnicalCritical != true && SpareDetails.IsOperationalCritical != true)
                 {
-                    if (SpareDetails.IsTechnicalCritical != true && SpareDetails.IsOperationalCritical != true)
-                    {
-                        VMService.DialogService.AlertOnUI(Common.Model.MessageType.Warning, "Technical minimum or operational minimum value is required.");
-                        isWillSaveData = false;
-                    }
+                    AlertWarning("Technical minimum or operational minimum value is required.");
                 }
-
-
-                if (isWillSaveData)
+                else
                 {
                     // A spare with no stock rows is rejected with a warning, because it must be
                     // mapped to at least one location.
-                    if (StockDetailList != null && StockDetailList.Any())
+                    if (HasStockDetails)
                     {
                         // If the base CanClose returns false, nothing is sent and the dialog stays
                         // open.
@@ -298,8 +311,7 @@
                     }
                     else
                     {
-                        VMService.DialogService.AlertOnUI(Common.Model.MessageType.Warning, "Spare should be mapped to at least one location.");
-
+                        AlertWarning("Spare should be mapped to at least one location.");
                     }
                 }
             }
